Players who open the daily reward must sit through the full five-second random flip every time before they can go on to choose a card. Let a tap during the flip cut it short. The cards should still finish the right way round, and players who don't tap should see the same five seconds as today.

The flip loop in `FlipForSeconds` has one way out, `time<seconds`, and `time` advances by `flipSpeed` per wait. With `seconds` at 5 and `flipSpeed` at 0.1 that is roughly fifty flips, whatever the player does. `Update` does look at taps, but only acts on them once `isReadyForNextScreen` is set, so a tap during the flip has no effect.

I want the loop to end through its own condition rather than by stopping the coroutine from `Update`. Stopping it would also drop whatever follows the loop, which would then have to be repeated elsewhere. A per-card `skipFlipping` flag, set on a tap and read by the loop, is enough. Input is global, so every card sees the same tap in the same frame and no new static member is needed. Cards that started together should probably also stop together.

The catch is orientation. Flips alternate between normal and mirrored, and leaving at an arbitrary moment could strand a card mirrored, so that its front might read backwards when it is revealed. `flipper` already holds the direction of the next flip, so a negative value means the last one ended the right way round. The skip only takes effect then. If the tap comes after eleven flips, `flipper` is -1 and the loop ends at its next check; today it would carry on to the time limit. If it comes after two, `flipper` is 1, so a third flip runs first and then the loop ends.

Without a tap the added clause is always false and `time<seconds` decides alone, as now. A tap after the loop has finished only sets a flag nobody reads again. The existing exit tap is untouched, so listeners to `onEndDailyReward` should notice no difference. A test should pin down an early tap after an odd and after an even number of flips, and the untapped run. It is also worth checking that the press that opens the page does not itself count as the skip.

@@ -1,5 +1,6 @@
 /*
- * Drives one reward card through the daily reward: a five-second random flip, a shared shuffle, a
+ * Drives one reward card through the daily reward: a random flip that lasts five seconds unless a
+ * tap cuts it short, a shared shuffle, a
  * pick, a reveal and a tap to leave. Cards coordinate only through static members: chosenReward
  * and quantity hold the prize, onClick tells every card that a pick was made, and playonce lets
  * one card start the shuffle. isClickedAlready gates picking; it is set in Start, cleared when the
@@ -143,8 +144,17 @@
 				OnDisplayItem(itemImg.spriteName);
 			}
 		}
+		bool skipFlipping=false;
+
 		void Update()
 		{
+			// Every card sees the same tap, so all of them cut their flipping short together. Once
+			// the flipping is over the flag is no longer read.
+			if(Input.GetMouseButtonDown(0))
+			{
+				skipFlipping = true;
+			}
+
 			// The flag is cleared before onEndDailyReward is raised, so one tap ends the page only
 			// once; if nobody listens, the flag stays set.
 			if(Input.GetMouseButtonDown(0)&&isReadyForNextScreen)
@@ -255,9 +265,10 @@
 			// through Length-2.
 			int spriteRandomizer = Random.Range(0,RewardManagerConstants.spriteNames.Length-1);
 			int _quantity = QuantitySetter(spriteRandomizer);
-			// Time advances by flipSpeed per wait rather than by real time, so five seconds gives
-			// 50 flips.
-			while(time<seconds)
+			// Time advances by flipSpeed per wait rather than by real time, so the full five
+			// seconds give about 50 flips. A tap ends the loop early, but only when flipper is
+			// negative: the last flip then ended the right way round, not mirrored.
+			while(time<seconds&&!(skipFlipping&&flipper<0))
 			{
 				itemImg.spriteName= RewardManagerConstants.spriteNames[spriteRandomizer];
 				itemName.text = RewardManagerConstants.actualNames[spriteRandomizer];
